The special tooltip in the main navigation can only be dismissed by opening the global nav panel. A user who has read it and does not want the panel has no way to be rid of it, and opening the panel also marks the talk alarms as seen. Let the tooltip be dismissed on its own, with the same lasting effect, leaving the panel and the talk alarms alone.

The only place I see the special tooltip being dismissed is inside SetGnbOpenedAsync, in the branch for isOpened. There the view model tells the tooltip service that the red dot is dismissed, clears _hasUndismissedSpecialTooltip and sets SpecialTooltipContent to null. Just before that, the same branch copies _talkNotificationCount into _seenTalkNotificationCount, and at the end the method saves the panel state. So dismissing the tooltip is tied to two unrelated effects: the talk alarms count as seen, and the panel is stored as opened. Somebody who only wants the tooltip gone has to accept both.

I want a command of its own for this, next to ToggleGnbCommand and ItemSelectedCommand, since the view model already offers its user actions as ICommand properties. The dismissal steps move into a private method that both the panel's opening and the new command call, so the two routes cannot drift apart. Giving the toggle command a parameter, or letting the view write SpecialTooltipContent, would be worse: the first mixes two actions in one command, and the second would hide the tooltip without telling the service, so it would probably come back the next time the navigation shows.

The command should be available only while there is a tooltip to dismiss. ReactiveCommand takes an observable for that, and SpecialTooltipContent already raises changes, so watching it for a non-null value is enough; a close button bound to the command then disables itself. The method still checks _hasUndismissedSpecialTooltip first, because the panel can be opened when no tooltip is pending, and the service must not be handed a null item in that case.

Take a pending tooltip, a talk count of 5 and a seen count of 3. Today the one route is opening the panel: the service is told, the content becomes null, the seen count becomes 5 and true is saved as the panel state. That result stays as it is. With the new command the service is told and the content becomes null, but the seen count stays 3 and nothing is saved about the panel. The toggle's red dot is recomputed after the dismissal, and it should stay on for the two unseen alarms; with both counts at 3 it should go out. When the panel opens with a pending tooltip, the recompute runs twice, but the seen count is set before either run, so both should give the same answer.

Tests should pin down that the command cannot execute without a tooltip, that executing it dismisses the item at the service exactly once and clears the content, that IsGnbOpened and the seen talk count do not move, and that opening the panel afterwards does not dismiss again. The navigation view still needs a control bound to the command before users notice anything. The view model is built through a factory registered in AppBootstrapper, and since the constructor's parameters stay the same, that registration needs no change.

@@ -100,6 +100,7 @@
             this.screen = screen;
             toggleGnbCommand = CommandFactory.Create(ct => SetGnbOpenedAsync(!IsGnbOpened));
             itemSelectedCommand = CommandFactory.Create(x => _navigationViewContext.Value.SetCurrentMenu((PurpleBadgedMenuItem)x));
+            DismissSpecialTooltipCommand = ReactiveCommand.Create(DismissSpecialTooltip, this.WhenAnyValue(x => x.SpecialTooltipContent).Select(x => x != null));
             this.WhenActivated(disposables =>
             {
                 var context = _navigationViewContext.Value;
@@ -202,6 +203,11 @@
         public ICommand ItemSelectedCommand => itemSelectedCommand;
 
         /// <summary>
+        /// Dismisses the special tooltip without opening the panel; available while the tooltip shows.
+        /// </summary>
+        public ICommand DismissSpecialTooltipCommand { get; }
+
+        /// <summary>
         /// The navigation shows: the menus follow the services, the panel opens as the user left it, the Purple works
         /// group is expanded as it was, and an undismissed special tooltip shows; then the advertisement popup, when the
         /// platform has one.
@@ -244,17 +250,25 @@
             {
                 _gnbOpenedVersion++;
                 _seenTalkNotificationCount = _talkNotificationCount;
-                if (_hasUndismissedSpecialTooltip)
-                {
-                    _specialTooltipService.Value.SetRedDotDismissed(_specialTooltipContent);
-                    _hasUndismissedSpecialTooltip = false;
-                    SpecialTooltipContent = null;
-                }
-
+                DismissSpecialTooltip();
                 UpdateGnbToggleRedDot();
             }
 
             await _menuStorageService.Value.SaveGnbOpenedAsync(isOpened);
+        }
+
+        /// <summary>
+        /// Hides the special tooltip and keeps it dismissed. The talk alarms stay as they are, so the toggle's red dot
+        /// remains while some of them are unseen.
+        /// </summary>
+        private void DismissSpecialTooltip()
+        {
+            if (!_hasUndismissedSpecialTooltip)
+                return;
+            _specialTooltipService.Value.SetRedDotDismissed(_specialTooltipContent);
+            _hasUndismissedSpecialTooltip = false;
+            SpecialTooltipContent = null;
+            UpdateGnbToggleRedDot();
         }
 
         /// <summary>
